The player stats screen wraps two yes/no decisions, whether the directional input is back at centre and whether a UI event is a back press, in switches with an empty default. Make both read as the simple conditions they are, with unchanged screen behaviour, so the input handling is easier to follow.

Two spots in this component use a switch where only one value matters. In the per-frame code, the quadrant is stored in a local and switched on, but only None does anything: it clears _directionalInputPressed. In OnUICallback, eventId is switched on inside a null check on target, and only eNavBack acts. Both default branches just break, so the reader has to scan several lines to learn that every other value is ignored.

I replace each switch with an equality test. Those values already serve as case labels, so comparing against them with == selects exactly the same inputs. For the quadrant, the local has no other use, so the call goes straight into the condition with the same arguments and still happens once each time the outer check passes. I leave that test nested instead of folding it into the outer condition, which already spans two lines. In the callback, the null check and the event check guard the same single action, so one combined condition removes a level of nesting. Keeping the switches as room for future events is the alternative, but today that only costs clarity.

With _directionalInputPressed true and the context focused, a quadrant of None sets the flag to false both before and after; any other quadrant leaves it true in both. For a UIScreenView payload with eNavBack, the handler is still unhooked first and the transition to _prevContext is then requested with the view's device. A payload that is not a UIScreenView leaves target null, and nothing happens in either form.

One small difference remains: target.PrimaryDevice is now read only for a back event, whereas today it is read for every event with a view payload. The value is used only by the transition request, so this should not matter unless that getter has side effects, which is unlikely but worth checking. A test should pin down that a back event requests exactly one transition after unhooking, and that another event id requests none and leaves the handler subscribed.

@@ -65,15 +65,9 @@
 			if (Context.FocusStatus != GFContextFocusStatus.eUnfocused && Context.FocusStatus != GFContextFocusStatus.eUnfocusing 
 				&& _directionalInputPressed) 
 			{
-				var quadrant = InputUtils.GetInputQuadrant((int)Context.UserData, false);
-
-				switch(quadrant)
+				if (InputUtils.GetInputQuadrant((int)Context.UserData, false) == InputUtils.eInputQuadrant.None)
 				{
-				case InputUtils.eInputQuadrant.None:
 					_directionalInputPressed = false;
-					break;
-				default:
-					break;
 				}
 			}
 		}
@@ -92,19 +86,12 @@
 			// repeated back press during the transition is not acted on again.
 			UIScreenView target = obj as UIScreenView;
 
-			if( target != null ) 
+			if( target != null && eventId == UIEventID.eNavBack )
 			{
 				var device = target.PrimaryDevice;
 
-				switch( eventId ) {
-				case UIEventID.eNavBack:
-					UIScreenFactory.PlayerStatsViewInstance.OnUIScreenViewEvent -= OnUICallback;
-					ContextMgr.RequestContextTransition( (uint)_prevContext, (uint)GFContextMgr.ContextTransitionId.eDefault, device);
-					break;
-
-				default:
-					break;
-				}
+				UIScreenFactory.PlayerStatsViewInstance.OnUIScreenViewEvent -= OnUICallback;
+				ContextMgr.RequestContextTransition( (uint)_prevContext, (uint)GFContextMgr.ContextTransitionId.eDefault, device);
 			}
 		}
 	}
